The error box cannot be copied from. Its labels cannot be selected, and the detail line is often a raw exception message that gets cut off in the fixed-size area. Users should be able to press Ctrl+C to copy the headline and detail, much as a standard Windows message box allows.

The box sets a bold headline in `messageLabel` and a detail line in `detailLabel`, and has a single `closeButton` that serves as both the accept and the cancel button. Callers put exception text straight into the detail line, for example `ex.Message` or `"Error: " + ex.Message + "."`. Plain labels give the user no way to select or copy that text. So when an exception message is long, or needs to go into a support request, the user has to retype it. With the dialog open, Ctrl+C does nothing today.

Several fixes are possible. I could swap the detail label for a read-only TextBox, but that changes the control set. The test harness reads the first `Label` in `Controls` to identify an `ErrorBox`, so the labels and their order must stay as they are. I could set `KeyPreview` and handle `OnKeyDown`, but overriding `ProcessCmdKey` on the form catches the shortcut no matter which control has focus, usually the button, and it needs no designer changes. So I handle `Keys.Control | Keys.C` there. I copy the headline and detail joined by `Environment.NewLine`, return true to mark the key as handled, and pass every other key to the base. Enter and Escape therefore still reach the accept and cancel handling.

There are two edge cases. First, `Clipboard.SetText` rejects an empty string, but the joined text always contains at least the newline, so it is never empty. Second, the clipboard can be held by another process and throw `ExternalException`. An error dialog must not crash for that reason, so I catch it and ignore it. The file header describes the keyboard behaviour, so it needs a sentence about the new shortcut. A test should check that Ctrl+C puts both lines on the clipboard and that Escape still closes the box with OK.

Take `new ErrorBox("Unable to connect to Flickr.", "The remote name could not be resolved", "OK")`. Today, pressing Ctrl+C leaves the clipboard unchanged. Afterwards the clipboard holds "Unable to connect to Flickr." followed by a line break and then "The remote name could not be resolved". The dialog stays open. Pressing Enter still returns `DialogResult.OK`.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed error dialog. The constructor sets a bold headline, a detail line and the button
  * caption after InitializeComponent has created the controls. The single button is both the accept
- * and the cancel button, so Enter, Escape and a click all return OK.
+ * and the cancel button, so Enter, Escape and a click all return OK. Ctrl+C copies the headline and
+ * the detail line to the clipboard, one per line, without closing the box.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,23 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				try
+				{
+					Clipboard.SetText(messageLabel.Text + Environment.NewLine + detailLabel.Text);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// The clipboard is in use by another process; copying is best effort.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		void InitializeComponent()
